The rule that ties a volume bar to its gain is written out more than once in SoundSettings. Loudness and FromLinear each spell the bar-to-decibel slope and the decibel-to-amplitude formula by hand, in opposite directions, and the three gain properties each repeat the half-gain headroom. Someone tuning the curve has to keep these in step by eye, and old profiles convert wrongly if they miss one. Please state each rule in one place, with every volume, gain and converted value staying exactly as it is today.

Loudness turns a bar position into an amplitude in two moves packed into two lines: bar to decibels with Step and DecibelsPerStep, then decibels to amplitude with a power of ten over 20. FromLinear makes the same journey backwards in a single expression, which multiplies a base-ten logarithm by 20, divides by DecibelsPerStep, multiplies by Step and adds 1. Only a comment in the code ties the two together; a reader has to do the algebra to check that they are inverses. The literal 20 also stands bare in both.

The gain properties have a smaller version of the same problem. SoundGain, MenuSoundGain and MusicGain each multiply FullBarGain by Loudness of their own bar. That headroom is meant to apply to every bar alike, so it belongs in one expression that takes the bar. I add a private BarGain for it, and the three properties then say only which bar they read. Loudness itself stays public and without the headroom, because the harness multiplies it by 0.5 itself and would otherwise get the half applied twice.

For the curve I split the two moves into two pairs of small private functions: BarToDecibels with DecibelsToBar, and DecibelsToAmplitude with AmplitudeToDecibels. Each pair sits together, so whoever changes one direction has the other right beside it. The 20 becomes a named constant next to DecibelsPerStep. Loudness is then its guard followed by one composed call, and FromLinear is its guard, the composed inverse, and the rounding and clamping it already has.

I considered folding Step and DecibelsPerStep into a single decibels-per-bar constant of 40, which would be shorter still. I decide against it because it changes the order of the float operations: dividing by 0.1 and then multiplying by 4 need not round the same way as multiplying by 40. The profile code runs old stored multipliers through FromLinear, so I want the same arithmetic in the same order, and the new functions keep it. Step is also still needed by itself for the rounding and for the lowest audible position.

Two examples show that the values hold. For a bar of 0.5, the present Loudness computes -0.5 / 0.1 * 4, which is -20 decibels, and ten to the power of -1 gives 0.1; SoundGain at that bar is 0.05. With the split, BarToDecibels gives the same -20, DecibelsToAmplitude the same 0.1, and BarGain the same 0.05. Going back, FromLinear of 0.1 has a logarithm of -1, so -20 decibels, which is 1 - 0.5 and rounds to 0.5, both before and after.

The edges stay where they are because the guards and limits remain in the public methods. An empty or negative bar still returns 0 before any decibels are worked out, and a bar above 1 is still cut to 1 before conversion. A multiplier of 0 or less still returns 0, so the logarithm never sees it. A very quiet multiplier such as 0.001 is -60 decibels, which puts the raw bar at -0.5; the clamp still lifts that to 0.1. DecibelsToBar therefore can return positions outside the bar, and I say so in its comment rather than moving the clamp into it.

No caller has to change, since every public name and signature stays and the new functions are private. A test should pin that FromLinear of Loudness returns the same position for each step from 0.1 to 1, that 0 maps to 0 both ways, and that 0.001 lands on 0.1. It should also check that each gain equals half of Loudness for its own bar, with the three bars set to different positions so that a mixed-up property would show.

@@ -11,6 +11,8 @@
     private const float DefaultVolume = 1f;
     private const float Step = 0.1f;
     private const float DecibelsPerStep = 4f;
+    /// <summary>The decibels that make a factor of ten in amplitude.</summary>
+    private const float DecibelsPerTenfold = 20f;
     /// <summary>The gain of a full bar, leaving headroom for sounds that stack.</summary>
     private const float FullBarGain = 0.5f;
 
@@ -28,11 +30,14 @@
         ProfileService.SetVolumes(SoundVolume, MenuSoundVolume, Mathf.Clamp01(volume));
 
     /// <summary>The gain battle and world sounds play at.</summary>
-    public static float SoundGain => FullBarGain * Loudness(SoundVolume);
+    public static float SoundGain => BarGain(SoundVolume);
     /// <summary>The gain menu sounds play at.</summary>
-    public static float MenuSoundGain => FullBarGain * Loudness(MenuSoundVolume);
+    public static float MenuSoundGain => BarGain(MenuSoundVolume);
     /// <summary>The gain the music plays at.</summary>
-    public static float MusicGain => FullBarGain * Loudness(MusicVolume);
+    public static float MusicGain => BarGain(MusicVolume);
+
+    /// <summary>The gain any of the bars gives at a position, headroom included.</summary>
+    private static float BarGain(float bar) => FullBarGain * Loudness(bar);
 
     /// <summary>
     /// A bar position as a linear amplitude: 1 at a full bar, DecibelsPerStep quieter per step
@@ -41,8 +46,7 @@
     public static float Loudness(float bar)
     {
         if (bar <= 0f) return 0f;
-        float decibels = (Mathf.Min(bar, 1f) - 1f) / Step * DecibelsPerStep;
-        return Mathf.Pow(10f, decibels / 20f);
+        return DecibelsToAmplitude(BarToDecibels(Mathf.Min(bar, 1f)));
     }
 
     /// <summary>
@@ -53,8 +57,22 @@
     public static float FromLinear(float multiplier)
     {
         if (multiplier <= 0f) return 0f;
-        float bar = 1f + 20f * Mathf.Log10(multiplier) / DecibelsPerStep * Step;
+        float bar = DecibelsToBar(AmplitudeToDecibels(multiplier));
         bar = Mathf.Round(bar / Step) * Step;
         return Mathf.Clamp(bar, Step, 1f);
     }
+
+    // The curve itself, each conversion next to its inverse: change them in pairs.
+
+    /// <summary>The level of a bar position: 0 at a full bar, negative below it.</summary>
+    private static float BarToDecibels(float bar) => (bar - 1f) / Step * DecibelsPerStep;
+
+    /// <summary>The bar position of a level, neither rounded to a step nor kept within 0..1.</summary>
+    private static float DecibelsToBar(float decibels) => 1f + decibels / DecibelsPerStep * Step;
+
+    /// <summary>The linear amplitude of a level: 1 at 0 dB.</summary>
+    private static float DecibelsToAmplitude(float decibels) => Mathf.Pow(10f, decibels / DecibelsPerTenfold);
+
+    /// <summary>The level of a linear amplitude, which must be above 0.</summary>
+    private static float AmplitudeToDecibels(float amplitude) => DecibelsPerTenfold * Mathf.Log10(amplitude);
 }
